EAIDocumentReference does not cope with a read or write that fails part way. A cut-off or damaged block leaves the object holding some new values and some defaults, and in a shared context that unfinished object can be handed out for later references to the same id. A failed write still marks the object as written. A failed read should leave the object's values and the shared context as they were, and a failed write should leave the context unchanged. A block shorter than its declared length should fail with EndOfStreamException. The stored format must not change.

The reading and writing code here works as long as nothing goes wrong, but it changes shared state too early. Three kinds of state are involved: the fields of the object being filled, the id-to-object mapping in the serialization context, and the index that numbers new objects. Each is touched before the step that can fail, so an exception leaves them describing something that never finished.

On the reading side, DeserializeValues first sets the three fields to their unset values and then assigns them one at a time as it parses. Suppose the object holds id 7 and two strings, and the incoming block carries id 42, type code "PO" and a number whose bytes stop half way. Today m_EAI_DOCUMENT_ID becomes 42, m_REFERENCE_TYPE_CODE becomes "PO", ReadString throws on the number, and m_REFERENCE_NUMBER stays null. That is neither the old object nor the new one, and a null number is a legal value, so nobody inspecting the object can tell that it is incomplete.

The static Deserialize makes this worse because it registers newObj before reading its values. If the read throws, the context keeps the mapping from the id to the half-filled instance. The comment next to GetObjectById says that a block carrying only an id returns the earlier instance, so a caller that catches the failure and reads on with the same context can receive 42, "PO" and null as if it were a good object. I know that EAIDocumentDoc passes a shared context into this overload and adds the result to a collection, so the context does outlive a single call.

A third weakness is that every reading path trusts BinaryReader.ReadBytes to deliver the number of bytes requested. At the end of the stream it does not fail; it returns a shorter array. Usually the parse then runs out of data and throws later, but if the missing bytes lie after the last field that is parsed, the block is accepted although it is visibly cut off. A prefix of 60 with only 50 bytes behind it is a damaged stream whichever bytes are absent, and the earliest point to say so is right after the bytes are fetched.

The writing side has the mirror problem. In the branch for a new object, Serialize calls AddObject and advances ObjectIndex before the fields go into their own stream. That stream's writer uses a UTF8Encoding that throws on invalid characters, so a string containing a lone surrogate raises an exception. With ObjectIndex at 0, the context now says this object has id 0 and the next index is 1, yet the caller's writer has received nothing from this branch. Once the string is corrected, another attempt in the same context probably yields only a back-reference to id 0, which no reader can resolve because the full block was never written.

For the fields, I read everything into locals and assign the three members together once the last ReadString has returned. Plain assignments to an int and two strings do not fail, so the object is either fully updated or untouched. I considered keeping the reset at the top so that a failed read always ends in defaults. That would still destroy good values on an object being refilled, and it would be inconsistent, because a failure in the outer block happens before DeserializeValues is even entered. Keeping the previous state is one rule that holds at both levels.

For the length check I want a single private helper that reads the prefix, fetches the bytes, compares the counts and returns a reader over the block. The same three-line sequence exists in the constructor, both Deserialize overloads and DeserializeValues, and repeating the comparison four times would invite one copy to drift. EndOfStreamException is the natural type, since it is what the primitive reads of BinaryReader throw when data runs out. A negative prefix still reaches ReadBytes and is rejected there as it is now, so the helper needs no rule of its own for that.

The length check does not make the locals redundant. A block can have exactly the promised length and still hold bytes that are not valid UTF-8, and the readers are built with the strict encoding. In that case the helper is satisfied, ReadString throws, and only the delayed assignment protects the object.

Moving the registration in the static overload to after DeserializeValues is safe here because the values are an int and two strings. Nothing in the block refers to another object, so nothing needs to look up the id while it is being read. For a type with nested objects that might point back to their parent, early registration would be necessary. The constructor and the instance overload use a context created on the spot, which goes away with the failed call, so I leave their order alone.

In Serialize I write the current ObjectIndex into the block but call AddObject and advance the index only after the buffer has gone to the caller's writer. In the surrogate case the context then still has the object unregistered and the index at 0, and a retry with a corrected string emits a complete block under id 0. I assume AddObject merely records the pair and does not itself move ObjectIndex; that still has to be checked. On success the same id goes out, followed by the same inner block, so the byte layout is unchanged.

With the earlier reading example, a refill from the cut-off block now throws inside the helper, before any parsing, and the object still holds id 7 and its two strings. Read through the static overload instead, the same block leaves the context without an entry for that id, so a later reference cannot pick up an unfinished instance.

Tests should pin the failure states as well as the exceptions. One should refill a populated object from a truncated stream and check all three properties. Another should feed a full-length block with invalid string bytes, and check that GetObjectById returns null afterwards. A third should declare more bytes than are present while all fields fit, and expect EndOfStreamException. On the writing side, a failed Serialize followed by a corrected one in the same context should read back as a full object. A round trip with null strings, plus the same object written twice in one context, guards the ordinary path.

@@ -77,9 +77,7 @@
 			MemoryStream ms = new MemoryStream( bytes );
 			BinaryReader reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
 
-			int byteCount = reader.ReadInt32();
-			ms = new MemoryStream( reader.ReadBytes( byteCount ));
-			reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			reader = ReadBlock( reader );
 
 			// The id is registered against this instance in a fresh context before the values are
 			// read, so any later reference to the same id resolves to this object.
@@ -125,13 +123,12 @@
 
 		/// <summary>
 		/// Counterpart of Serialize(BinaryWriter): it expects the outer length prefix at the
-		/// reader's current position and consumes exactly that many bytes.
+		/// reader's current position and consumes exactly that many bytes. If the read fails, this
+		/// object keeps the values it had before the call.
 		/// </summary>
 		public void Deserialize( BinaryReader info )
 		{
-			int byteCount = info.ReadInt32();
-			MemoryStream ms = new MemoryStream( info.ReadBytes( byteCount ));
-			BinaryReader reader = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			BinaryReader reader = ReadBlock( info );
 			UInt32 id = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject( id, this );
@@ -144,9 +141,7 @@
 		/// </summary>
 		public static EAIDocumentReference Deserialize( BinaryReader info, DomainObjectSerializationContext serializationContext )
 		{
-			int byteCount = info.ReadInt32();
-			MemoryStream ms = new MemoryStream( info.ReadBytes( byteCount ));
-			info = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			info = ReadBlock( info );
 			UInt32 id = info.ReadUInt32();
 			// A block that carries only an id, which Serialize writes for an object it has already
 			// emitted, ends up here and returns the earlier instance.
@@ -157,25 +152,35 @@
 			}
 
 			EAIDocumentReference newObj = new EAIDocumentReference();
-			// Registering before DeserializeValues keeps the id-to-object mapping in place while
-			// the values are read.
+			// The values refer to no other objects, so nothing looks the id up while they are read.
+			// Registering only afterwards keeps a half-read object out of the shared context.
+			newObj.DeserializeValues( info, serializationContext );
 			serializationContext.AddObject( id, newObj );
-			newObj.DeserializeValues( info, serializationContext );
 			return newObj;
 		}
 
+		/// <summary>
+		/// Reads an int length prefix and returns a reader limited to the block that follows it.
+		/// ReadBytes returns a short array at the end of the stream instead of failing, so the
+		/// length is checked here, before anything in the block is parsed.
+		/// </summary>
+		private static BinaryReader ReadBlock( BinaryReader reader )
+		{
+			int byteCount = reader.ReadInt32();
+			byte[] block = reader.ReadBytes( byteCount );
+			if ( block.Length != byteCount )
+			{
+				throw new EndOfStreamException( "Document reference block is cut off: " + byteCount + " bytes expected, " + block.Length + " bytes found." );
+			}
+
+			return new BinaryReader( new MemoryStream( block ), new UTF8Encoding( false, true ) );
+		}
+
 		public virtual void DeserializeValues( BinaryReader reader, DomainObjectSerializationContext serializationContext )
 		{
-			m_EAI_DOCUMENT_ID = Int32.MinValue;
-			m_REFERENCE_TYPE_CODE = null;
-			m_REFERENCE_NUMBER = null;
-
-
 			// The fields are parsed from their own length-limited stream, so the caller's reader
 			// ends exactly after the block no matter how many bytes are parsed inside it.
-			int byteCount = reader.ReadInt32();
-			MemoryStream ms = new MemoryStream( reader.ReadBytes( byteCount ));
-			BinaryReader info = new BinaryReader( ms, new UTF8Encoding( false, true ) );
+			BinaryReader info = ReadBlock( reader );
 
 			// Consumes the Version string that Serialize writes ahead of the fields.
 			string version = info.ReadString();
@@ -185,11 +190,17 @@
 
 			// The read order here must match the write order in Serialize exactly; any change to
 			// one must be mirrored in the other.
-			m_EAI_DOCUMENT_ID = info.ReadInt32();
+			int documentId = info.ReadInt32();
 			isNull = info.ReadBoolean();
-			m_REFERENCE_TYPE_CODE = isNull ? null : info.ReadString();
+			string referenceTypeCode = isNull ? null : info.ReadString();
 			isNull = info.ReadBoolean();
-			m_REFERENCE_NUMBER = isNull ? null : info.ReadString();
+			string referenceNumber = isNull ? null : info.ReadString();
+
+			// Assigned only once everything has been read, so a failure part way through leaves
+			// the object as it was.
+			m_EAI_DOCUMENT_ID = documentId;
+			m_REFERENCE_TYPE_CODE = referenceTypeCode;
+			m_REFERENCE_NUMBER = referenceNumber;
 			info = reader;
 		}
 
@@ -238,10 +249,7 @@
 			else
 			{
 				byte[] DomainObjectBytes;
-				// The object is registered under the current index before its fields are written,
-				// and the index then advances for the next new object.
-				serializationContext.AddObject( serializationContext.ObjectIndex, this );
-				writer.Write( serializationContext.ObjectIndex++ );
+				writer.Write( serializationContext.ObjectIndex );
 				MemoryStream domainObjectStream = new MemoryStream();
 				BinaryWriter domainObjectWriter = new BinaryWriter( domainObjectStream, new UTF8Encoding( false, true ) );
 				domainObjectWriter.Write(Version);
@@ -268,6 +276,12 @@
 				// overload reads this first.
 				info.Write( buffer.Length );
 				info.Write( buffer, 0, buffer.Length );
+
+				// The object is registered, and the index advanced for the next new object, only
+				// after its block is written. A failed write must not leave an id behind that
+				// later back-references would point to.
+				serializationContext.AddObject( serializationContext.ObjectIndex, this );
+				serializationContext.ObjectIndex++;
 			}
 		}
 
